The TGA temperature calibration set is offered for selections it cannot process. On the right instrument type without a standards list, the eligibility checks, both for loaded results and for file names, still say yes, and the transform then returns an empty list with no explanation. A loaded file with no zones is also checked at a zone that does not exist. After such a failure, LastCalSet still holds the items of an earlier calibration, which can be mistaken for the current one. Offer the set only when these requirements are met, and let LastCalSet reflect only the latest transform.

The checks that decide whether a calibration set can be made and the method that makes it disagree about what is required. CanTransformStatic and CanBeTransformed ask for a thermal instrument whose InstrumentType is MtgaDiscovery. Transform never asks for the type, but it does demand that theStandards is not null before it builds anything. The standards list therefore matters only after the user has already been told that the operation is possible.

The value is easy to reach at the time of the check. Transform reads it from thermalInstrument.StandardsItems, and both checks already hold the same IThermalInstrument in a local variable. They simply never look at that property. The gap is an omission in the conditions, and no information is missing.

Take two loaded files that pass the template and calibration data tests, a user with the calibration permission, and an MtgaDiscovery instrument whose StandardsItems is null. Today CanTransformStatic returns true. Transform then leaves theStandards at null, skips the whole block and returns a list with Count 0. With the new condition CanTransformStatic returns false for the same input, so the empty result is never promised as a calibration.

This reaches users through known callers. The automatic calibration code stores the result of CanTransformStatic in bCanAnalyze, and the history view sets the visibility of its TGA temperature menu item from CanBeTransformed. Without a standards list both will now get false where they got true before. That difference is intended, and the signatures stay as they are.

I put the instrument condition into one private method, CanSupplyCalSet, which tests the type and then the standards list. Both checks call it. Writing the extra null test twice would work today, but these two methods are already separate copies of one rule, and the next requirement would again have to be remembered in both places. The instrument lookup is also written out three times, so GetThermalInstrument takes it over for the checks and for Transform.

An alternative is to leave the checks alone and make Transform throw or report an error when the list is missing. I decide against that. Transform's present contract is to return an empty list when it cannot build a set, and callers probably rely on that. Refusing earlier is also kinder, because the user does not start an operation that is bound to fail. Transform keeps its own null test, since the instrument may change between the check and the call.

The second gap is the zone index in CanTransformStatic. It computes zi as rf.Count - 1 and passes it to TZUtils.hasCalData. A file with three zones gives zi = 2, which is the last zone, as the comment says. A file with no zones gives zi = -1, which is not a zone at all. Whether hasCalData then returns false or throws depends on its own code, and a check that feeds it -1 should not depend on that.

So I return false as soon as rf.Count is 0, before the peeker is created. A file without zones cannot hold calibration data, which makes this the only sensible answer. For files with at least one zone, the template test, the index and the value 100 are the same as now. The check by file name has no loaded IResultsFile to ask for a count, so this condition belongs only to the loaded variant. How the name variant treats a file without zones still has to be checked separately.

The third part concerns LastCalSet. It is static and is assigned only when tcsf.CalSet is not null. Suppose one transform succeeds and stores its TempCals, and the next one gets files from two instruments with different serial numbers. CheckFiles is there to reject that set, and the returned list is then empty, but LastCalSet still holds the items of the first run. Code that reads it after the second call cannot tell that they belong to another calibration.

Setting LastCalSet to null at the start of Transform solves this for every way out: a rejected file set, a missing standards list, a null CalSet or an exception. Null is not a new state for readers, because the property is already null until the first successful transform. An empty list would be a third state and would suggest a set that was built but has no items. Readers of the property probably handle null already, but this is worth checking before release.

The assignment also sits too early. It runs before the serial number is read from the scalar pool and before FullFileName is set. If either step throws, the caller gets no result, yet LastCalSet describes the set that failed. I move the assignment behind the file name, as the last step for a finished set. Together with the reset, LastCalSet is then either null or the items of the set that Transform has just completed.

In CanTransformStatic the conditions now read better as early returns than as two nested blocks with a common return at the end. The order is the same as before: instrument first, then files, then the permission test, which keeps its condition and its result. In CanBeTransformed I keep the nesting, because only the lookup and the inner condition have to change there.

I do not add the serial number test to the checks. Transform performs it through CalFilesetChecker.CheckFiles, which takes the list by ref and may therefore replace it. It might also have effects that are unwelcome while a menu is merely being prepared. A mixed selection can thus still pass the checks and yield an empty list, but it no longer leaves old items behind in LastCalSet.

Tests should pin down four cases. With StandardsItems null, both checks return false, and with a list present and valid files they still return true. A loaded file whose Count is 0 makes CanTransformStatic return false without an exception. After a successful Transform, LastCalSet is the item list of that set. After a successful Transform followed by one that returns an empty list, LastCalSet is null, and this last case is one that fails under the present code.

@@ -69,41 +69,35 @@
 			// An empty selection can never form a calibration set.
 			if (results.Count == 0) return false;
 
-			// Only MTGA Discovery instruments qualify; any other or missing thermal instrument
-			// returns false.
-			var thermalInstrument = MainApp.App is IHasInstrument ? (MainApp.App as IHasInstrument).Instrument as IThermalInstrument : null;
-
-			if (thermalInstrument != null)
-			{
-				InstrumentType instrumentType = thermalInstrument.InstrumentType;
-
-				if (instrumentType == InstrumentType.MtgaDiscovery)
-				{
-					// Check result files
-					foreach (IResultsFile rf in results)
-					{
-						NGDataFileInfoPeeker rfi = new NGDataFileInfoPeeker(rf);
-						// The last zone of each file is the one checked for calibration data.
-						int zi = rf.Count - 1;
-						// Every file must come from the Curie point calibration template; one
-						// mismatch rejects the whole set.
-						if (!(rfi.SampleTemplate == TGATempCalName))
-							return false;
-						if (!TZUtils.hasCalData(rfi, zi, 100))
-							return false;
-					}
-
-					// Check permission
-					if (!MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.CalibrateInstrumentSetting))
-					{
-						return false;
-					}
-
-					return true;
-				}
-			}
-
-			return false;
+			// Only an instrument that can supply a set qualifies; any other or missing thermal
+			// instrument returns false.
+			var thermalInstrument = GetThermalInstrument();
+			if (thermalInstrument == null || !CanSupplyCalSet(thermalInstrument)) return false;
+
+			// Check result files
+			foreach (IResultsFile rf in results)
+			{
+				// A file without zones has no last zone to check.
+				if (rf.Count == 0) return false;
+
+				NGDataFileInfoPeeker rfi = new NGDataFileInfoPeeker(rf);
+				// The last zone of each file is the one checked for calibration data.
+				int zi = rf.Count - 1;
+				// Every file must come from the Curie point calibration template; one
+				// mismatch rejects the whole set.
+				if (!(rfi.SampleTemplate == TGATempCalName))
+					return false;
+				if (!TZUtils.hasCalData(rfi, zi, 100))
+					return false;
+			}
+
+			// Check permission
+			if (!MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.CalibrateInstrumentSetting))
+			{
+				return false;
+			}
+
+			return true;
 		}
 
         // Special method for a command line version where all data is not loaded into memory
@@ -111,11 +105,11 @@
         {
             if (files.Count == 0) return false;
 
-			var thermalInstrument = MainApp.App is IHasInstrument ? (MainApp.App as IHasInstrument).Instrument as IThermalInstrument : null;
+			var thermalInstrument = GetThermalInstrument();
 
 			if (thermalInstrument != null)
             {
-				if (thermalInstrument.InstrumentType == InstrumentType.MtgaDiscovery)
+				if (CanSupplyCalSet(thermalInstrument))
                 {
                     // Check result files
                     foreach (string fn in files)
@@ -154,6 +148,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the thermal instrument of the application.
+		/// </summary>
+		/// <returns>The instrument, or null if there is none or it is not a thermal instrument.</returns>
+		private static IThermalInstrument GetThermalInstrument()
+		{
+			return MainApp.App is IHasInstrument ? (MainApp.App as IHasInstrument).Instrument as IThermalInstrument : null;
+		}
+
+		/// <summary>
+		/// Check if the instrument meets the requirements for building a calibration set.
+		/// </summary>
+		/// <param name="thermalInstrument">The instrument to check.</param>
+		/// <returns>True if the instrument has the right type and a standards list.</returns>
+		private static bool CanSupplyCalSet(IThermalInstrument thermalInstrument)
+		{
+			if (thermalInstrument.InstrumentType != InstrumentType.MtgaDiscovery) return false;
+
+			// Transform returns nothing without the standards list, so the set must not be offered.
+			return thermalInstrument.StandardsItems != null;
+		}
+
+		/// <summary>
+		/// The items of the set built by the latest transform, or null if it did not build one.
+		/// </summary>
 		public static List<itempCalTGA> LastCalSet { get; set; }
 
 		/// <summary>
@@ -167,13 +186,13 @@
 			List<IResultsFile> rfReturn = new List<IResultsFile>();
 			baseFileIndex = 0;
 
+			// Forget the items of an earlier run, so that a failed transform does not leave them behind.
+			LastCalSet = null;
+
 			DictionarySr<string, SampleStandardItem> theStandards = null;
-			if (MainApp.App is IHasInstrument)
-			{
-				var thermalInstrument = ((MainApp.App as IHasInstrument).Instrument as IThermalInstrument);
-				if (thermalInstrument != null)
-					theStandards = thermalInstrument.StandardsItems;
-			}
+			var thermalInstrument = GetThermalInstrument();
+			if (thermalInstrument != null)
+				theStandards = thermalInstrument.StandardsItems;
 
 			// All files must share one instrument serial number, and the instrument must supply
 			// its standards list.
@@ -184,15 +203,15 @@
 				if (tcsf.CalSet != null)
 				{
 					rfReturn.Add(tcsf.CalSet);
-					// Kept statically so the item list of the latest set can be reached after the
-					// transform.
-					LastCalSet = tcsf.TempCals;
 					DateTime dt = DateTime.Now;
 					string instSerialNum = ((IHasScalars)tcsf.CalSet).ScalarPool.MainBucket[ScalarIds.InstrumentSerialNumber].GetString();
 					// Timestamp in year, month, day, hour, minute form, e.g. 20240305_0907.
 					string newCalFileName = string.Format("{0}{1}{2}_{3}{4}", dt.Year, dt.Month.ToString("D2"), dt.Day.ToString("D2"), dt.Hour.ToString("D2"), dt.Minute.ToString("D2"));
 					string fileName = string.Format(Resources.TempKCellCalFileNameTemplate, instSerialNum, newCalFileName);
 					((IResultsFileEx)tcsf.CalSet).FullFileName = "[override]" + fileName;
+					// Kept statically so the item list of the latest set can be reached after the
+					// transform. Assigned last, so that it never describes an unfinished set.
+					LastCalSet = tcsf.TempCals;
 				}
 			}
 
